The records handed to the pages mark missing values with special contents: the minimum date, the empty id, a parent name of "--", an id text that is no Guid, a progress total of zero. Each page has to recognise these itself, and a task without a required date looks long overdue and sorts first. The records should say for themselves whether a value applies, whether a task is open or overdue on a given day, how open tasks order by urgency, which Guid an id text holds, and how far a job is. Existing values, texts and constructors must stay as they are.

The records in this file are plain carriers: a constructor takes the values and numbered properties hand them back. What they do not carry is the meaning of a missing value. The summary of ScoutTaskInfoFlattened states the convention in words, that dates which do not apply are DateTime.MinValue and ids are Guid.Empty, but no member of the class answers the question "does this date apply?". Whoever reads DateRequired or DateCancelled has to remember the rule and test for it.

The trouble with these conventions is that forgetting them raises no error. DateTime.MinValue is a perfectly good date that compares as earlier than every real one. Take an open task whose dateRequired is DateTime.MinValue and ask about 10 June 2024. The obvious test, DateRequired < day, is true, so a task with no deadline shows as overdue. Sorting by DateRequired puts that same task ahead of one due on 7 June. Both results are wrong and both look plausible on a screen.

The same pattern sits in the smaller records. LookupItem keeps its id as text, and its own comment says a caller that needs the Guid back has to parse Id. ProgressInfo accepts a totalNo of 0, and its comment leaves the page to handle a zero total when it wants a fraction. getParentLocationName answers "--" in two separate return statements when there is no parent to name, and LocationInfo stores only a name, so a page can tell the two situations apart only by knowing that text.

I want the interpretation to live with the records, because this file is where the conventions are written down. The alternative is to turn the values themselves into nullable types, so that DateRequired becomes a DateTime?. That is cleaner on paper, but it changes property types and an 18-argument constructor that mapTasks already calls positionally, and any page that formats a date would have to follow. Computed members beside the existing ones give the same clarity and leave every present caller compiling.

The tests for a missing date, id or id text go into one small internal class, Sentinels. ScoutTaskInfoFlattened, LookupItem, RouteLookupItem and ScoutInfo all need at least one of them, and repeating the comparison in each would spread the rule again within the file. I keep it internal because the pages should ask the record and not the helper. The parent name is different: it belongs to LocationInfo alone, so it becomes a constant there, and getParentLocationName returns that constant in both branches. The text itself remains "--".

None of the new properties gets a CompilationMapping attribute. The Field numbers define what FSharp.Core's reflection treats as the contents of the record, and they have to match the constructor's parameters. A computed property with a number would claim a parameter that does not exist. Without one, the record keeps its shape for reflection. A serializer that walks all public properties would still pick the new ones up; these records probably only feed pages, but that has to be checked before one of them is ever written out that way.

For a task, the dates come back as RequiredOn, CompletedOn and so on, each null when it holds the minimum date. IsCompleted and IsCancelled follow from them, and IsOpen is true when the task is a real one and neither applies. I base this on the dates and not on Status, because Status is free text at this level and nothing here fixes its possible values. If a stored task ever carries a status that disagrees with its dates, the new members follow the dates, and the comment on IsOpen says so.

Deadlines are questions about a day, so DaysLeftOn and IsOverdueOn take the day as an argument and do not read the clock. That keeps the records free of hidden inputs and makes the answers repeatable in a test. Both dates are cut to their day first, so a task due on 10 June at 08:00 is not overdue at 17:00 on 10 June; it has 0 days left. The caller should pass a day in the same time zone as the stored dates, since no conversion happens here.

With values: an open task due on 7 June 2024, asked about 10 June 2024, gives -3 from DaysLeftOn and true from IsOverdueOn. The open task with DateTime.MinValue as its required date gives null and then false, because comparing a null number with 0 is false in C#. That replaces the wrong answer from the plain comparison. A completed or cancelled task gives null and false as well, whatever its deadline was, since nobody still has to do it.

Ordering needs its own rule for the same reason. RequiredOrder puts open tasks first, then sorts by required date, with a missing date counted as the latest possible one. So an open task due on 7 June comes before one due on 12 June, an open task without a date follows both, and a closed task comes after all three. Tasks that tie compare as equal, so a stable sort such as OrderBy leaves them in their incoming order. It is a comparer to be passed in on request, so no existing list changes its order.

For id texts, GuidId gives the Guid or null. An item whose text is a screen id that is not a Guid gives null instead of an exception, which matters because I know the program builds LookupItem from screen ids as well as from Guids. The text of Guid.Empty also gives null: an entry with that id names nothing that can be looked up. Id itself keeps returning exactly the text it was given, so pickers that match on it see no difference. RouteLookupItem and ScoutInfo get the same property, as both hold an id as text.

For progress, Fraction divides as double, because 3 / 10 on two ints is 0 and not the 0.3 the comment talks about. It is held between 0 and 1, since the constructor checks neither count: 12 of 10 gives 1. A total of 0 gives 0 and HasTotal says false, so a page can choose to show a bar without a length. I do not report 0 of 0 as finished, because the record cannot know whether there was nothing to do or the total is not known yet.

LocationInfo gets HasParentLocation, which is false for "--" and also for an empty or null name, where there is equally nothing to show. One limit remains: a real parent location literally named "--" would read as no parent. The record holds only the display name, so it cannot do better without a further constructor parameter, and such a name is unlikely enough that I do not want to touch the constructor for it.

Tests should pin down the places where a sentinel would pass for a real value. That means an open task without a required date that is neither overdue nor first in order, a task due on the very day asked about, a closed task past its deadline, and ScoutTaskInfoFlattened.Empty, whose id is Guid.Empty, counting as empty and not open. For the others: GuidId for a valid text, for Guid.Empty and for arbitrary text, and Fraction for 3 of 10, 12 of 10 and 0 of 0. A location without a parent should still show "--" while HasParentLocation is false.

@@ -6,13 +6,48 @@
  * classes as F# records and number their fields, so FSharp.Core's reflection can read and build
  * them. getParentLocationName turns an optional parent id into a display name, and
  * getDefaultRespondent tells whether a route belongs to a scout.
+ *
+ * A value that is missing arrives in a record as a sentinel: DateTime.MinValue, Guid.Empty, the
+ * parent name "--", an id text that is no Guid, or a progress total of 0. The computed properties
+ * say whether such a value applies, so the pages need not know the sentinels. They carry no Field
+ * number, because they are not part of the record that FSharp.Core's reflection reads and builds.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Jalveren.Core.Mobile
 {
+    /// <summary>
+    /// The tests for missing values that the records below share. Pages ask the records, not this
+    /// class.
+    /// </summary>
+    internal static class Sentinels
+    {
+        /// <summary>
+        /// Whether the id refers to anything; Guid.Empty does not.
+        /// </summary>
+        internal static bool IsSet(Guid id) => id != Guid.Empty;
+
+        /// <summary>
+        /// The date, or null for DateTime.MinValue, which marks a date that does not apply.
+        /// </summary>
+        internal static DateTime? DateOrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// The Guid written in the text, or null when the text is no Guid or is that of
+        /// Guid.Empty.
+        /// </summary>
+        internal static Guid? IdOrNull(string text)
+        {
+            return Guid.TryParse(text, out var id) && IsSet(id) ? id : (Guid?)null;
+        }
+    }
+
     /// <summary>
     /// A location as the route and respondent pages list it.
     /// </summary>
@@ -49,6 +84,18 @@
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public string LocationStructureName => locationStructureName;
 
+        /// <summary>
+        /// The display name that getParentLocationName gives when there is no parent to name.
+        /// </summary>
+        internal const string NoParentLocationName = "--";
+
+        /// <summary>
+        /// Whether ParentLocationName names a parent. Only the name is known here, so a parent
+        /// that is really called "--" counts as none.
+        /// </summary>
+        public bool HasParentLocation =>
+            !string.IsNullOrEmpty(parentLocationName) && parentLocationName != NoParentLocationName;
+
         public LocationInfo(Guid id, string name, string parentLocationName, string locationStructureName)
         {
             this.id = id;
@@ -119,7 +166,8 @@
 
     /// <summary>
     /// A scout task with the names of what it refers to, as the task pages show it. Dates that do
-    /// not apply are DateTime.MinValue, ids Guid.Empty.
+    /// not apply are DateTime.MinValue, ids Guid.Empty; the computed properties from IsEmpty on
+    /// tell which of them apply.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -207,6 +255,111 @@
         public DateTime DateCancelled => dateCancelled;
 
         /// <summary>
+        /// Whether this is no stored task at all, as with the Empty record.
+        /// </summary>
+        public bool IsEmpty => !Sentinels.IsSet(id);
+
+        /// <summary>
+        /// Whether SurveyId refers to a survey.
+        /// </summary>
+        public bool HasSurvey => Sentinels.IsSet(surveyId);
+
+        /// <summary>
+        /// Whether RouteId refers to a route.
+        /// </summary>
+        public bool HasRoute => Sentinels.IsSet(routeId);
+
+        /// <summary>
+        /// Whether LocationId refers to a location.
+        /// </summary>
+        public bool HasLocation => Sentinels.IsSet(locationId);
+
+        /// <summary>
+        /// Whether RespondentId refers to a respondent.
+        /// </summary>
+        public bool HasRespondent => Sentinels.IsSet(respondentId);
+
+        /// <summary>
+        /// Whether SurveyResultId refers to a result.
+        /// </summary>
+        public bool HasSurveyResult => Sentinels.IsSet(surveyResultId);
+
+        /// <summary>
+        /// DateAssigned, or null when it does not apply.
+        /// </summary>
+        public DateTime? AssignedOn => Sentinels.DateOrNull(dateAssigned);
+
+        /// <summary>
+        /// DateRequired, or null for a task without a deadline.
+        /// </summary>
+        public DateTime? RequiredOn => Sentinels.DateOrNull(dateRequired);
+
+        /// <summary>
+        /// DateCompleted, or null for a task that is not completed.
+        /// </summary>
+        public DateTime? CompletedOn => Sentinels.DateOrNull(dateCompleted);
+
+        /// <summary>
+        /// DateCancelled, or null for a task that is not cancelled.
+        /// </summary>
+        public DateTime? CancelledOn => Sentinels.DateOrNull(dateCancelled);
+
+        public bool IsCompleted => CompletedOn.HasValue;
+
+        public bool IsCancelled => CancelledOn.HasValue;
+
+        /// <summary>
+        /// Whether the task still has to be done. The dates decide this, not the Status text, so
+        /// a status that disagrees with them has no effect here.
+        /// </summary>
+        public bool IsOpen => !IsEmpty && !IsCompleted && !IsCancelled;
+
+        /// <summary>
+        /// The whole days from the given day to the required one: 0 on the day itself, negative
+        /// once it has passed. Null for a task that is not open or has no deadline. The day must
+        /// be in the same time zone as the task's dates; the time of day is ignored.
+        /// </summary>
+        public int? DaysLeftOn(DateTime day)
+        {
+            var required = RequiredOn;
+            if (!IsOpen || required == null)
+            {
+                return null;
+            }
+            return (required.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the task is open and its required day lies before the given day. A task
+        /// without a deadline is never overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            // DaysLeftOn gives null where no deadline counts, and null < 0 is false.
+            return DaysLeftOn(day) < 0;
+        }
+
+        /// <summary>
+        /// Orders tasks by urgency: open tasks before the others, and within each group the
+        /// earliest required date first and tasks without one last.
+        /// </summary>
+        public static IComparer<ScoutTaskInfoFlattened> RequiredOrder { get; } =
+            Comparer<ScoutTaskInfoFlattened>.Create(compareByRequiredDate);
+
+        private static int compareByRequiredDate(ScoutTaskInfoFlattened x, ScoutTaskInfoFlattened y)
+        {
+            if (x.IsOpen != y.IsOpen)
+            {
+                return x.IsOpen ? -1 : 1;
+            }
+            // DateTime.MinValue would sort a task without a deadline to the front, so a missing
+            // date counts as the latest possible one instead.
+            var xRequired = x.RequiredOn ?? DateTime.MaxValue;
+            var yRequired = y.RequiredOn ?? DateTime.MaxValue;
+            return xRequired.CompareTo(yRequired);
+        }
+
+        /// <summary>
         /// The 18 values are positional and many share a type (Guid, string, DateTime), so two
         /// swapped arguments of the same type still compile but land in the wrong field.
         /// </summary>
@@ -250,7 +403,7 @@
     {
         /// <summary>
         /// Both values are text, so ids of any kind fit the same picker type; a caller that needs
-        /// the Guid back has to parse Id.
+        /// the Guid back reads GuidId.
         /// </summary>
         internal string id;
         internal string name;
@@ -260,6 +413,12 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string Name => name;
+
+        /// <summary>
+        /// The Guid that Id holds as text. Null when the id is of another kind, such as a screen
+        /// id, or is the text of Guid.Empty, which refers to nothing.
+        /// </summary>
+        public Guid? GuidId => Sentinels.IdOrNull(id);
 
         public LookupItem(string id, string name)
         {
@@ -292,6 +451,12 @@
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public bool IsAssignedToScout => isAssignedToScout;
 
+        /// <summary>
+        /// The route's id as RouteInfo holds it, or null when Id is no Guid or is the text of
+        /// Guid.Empty.
+        /// </summary>
+        public Guid? GuidId => Sentinels.IdOrNull(id);
+
         public RouteLookupItem(string id, string name, bool isAssignedToScout)
         {
             this.id = id;
@@ -321,6 +486,11 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string Id => id;
 
+        /// <summary>
+        /// The user id as a Guid, or null when Id is no Guid or is the text of Guid.Empty.
+        /// </summary>
+        public Guid? GuidId => Sentinels.IdOrNull(id);
+
         public ScoutInfo(string name, string id)
         {
             this.name = name;
@@ -337,8 +507,8 @@
     {
         /// <summary>
         /// Neither count is checked: the constructor accepts noCompleted above totalNo and a
-        /// totalNo of 0. A page that turns them into a fraction (3 of 10 gives 0.3) has to handle a
-        /// zero total.
+        /// totalNo of 0. Fraction allows for both, so a page that draws a bar should read that
+        /// rather than divide the counts itself.
         /// </summary>
         internal string message;
         internal int noCompleted;
@@ -352,6 +522,30 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public int TotalNo => totalNo;
+
+        /// <summary>
+        /// Whether there is a total to measure the progress against. False for a total of 0, which
+        /// does not tell a job with nothing to do from one whose size is not known yet.
+        /// </summary>
+        public bool HasTotal => totalNo > 0;
+
+        /// <summary>
+        /// The part of the job that is done, from 0 to 1: 3 of 10 gives 0.3, 12 of 10 gives 1, and
+        /// any count without a total gives 0.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (!HasTotal)
+                {
+                    return 0.0;
+                }
+                // The cast keeps the division from being done in whole numbers, where 3 / 10 is 0.
+                var done = (double)noCompleted / totalNo;
+                return Math.Min(1.0, Math.Max(0.0, done));
+            }
+        }
 
         public ProgressInfo(string message, int noCompleted, int totalNo)
         {
@@ -373,7 +567,7 @@
             // location with no parent.
             if (parentLocation == null)
             {
-                return "--";
+                return LocationInfo.NoParentLocationName;
             }
             // TryFind walks the list in order and returns the first location whose Id equals the
             // parent's id, or None (null) when none matches. FuncConvert wraps the C# lambda as
@@ -381,7 +575,7 @@
             var parent = ListModule.TryFind(FuncConvert.FromFunc<LocationItem, bool>(x => x.Id.Equals(parentLocation.Value)), parentLocations);
             // With parents [A with id 1, B with id 2], a parent id of 2 gives "B"; a parent id of
             // 3 matches nothing and gives "--".
-            return parent == null ? "--" : parent.Value.Name;
+            return parent == null ? LocationInfo.NoParentLocationName : parent.Value.Name;
         }
 
         /// <summary>
